Counting a patient's hospitalizations only works over the whole history or for one calendar year. A stay that crosses New Year, or a question like "how many times since 1 October", cannot be answered: the year count splits such a period in two, and the total count ignores dates entirely.

I want to count a patient's medical notes, local or foreign, by registration date between two days, both included whatever the time of day. Either end may be left open, and with both open the result is the full count. The existing total and per-year counts must keep giving the same results.

The two existing counts each build a SELECT COUNT(*) over REC_RECEIVED_MEDICAL_NOTES for one patient. The first restricts only on FOREIGN_PERSON_ID or PERSON_ID, depending on isForeign. The second adds YEAR(REG_DATE) = year in front of the same condition. So the only time window available today is a whole calendar year, and nothing in either signature lets a caller say anything finer.

A concrete case shows the gap. Take local patient 42 with notes registered on 28 December 2009, 5 January 2010 and 14 June 2010. The total count gives 3. The count for 2009 gives 1 and the count for 2010 gives 2. Someone who wants the winter from 1 December 2009 to 31 January 2010 needs the answer 2, and no call or sum of calls produces it for the right reason: adding the years gives 3, because June comes along.

What I want is a third count that takes a start day and an end day. I keep the name GetHospitalizationsCount, since it answers the same question with another restriction, and give it two nullable dates after the patient id and the foreign flag. It has four parameters where the others have two and three, so no call that compiles now can bind to it by accident. Nullable dates also say plainly that an end may be open, which a magic minimum or maximum date would not.

For the restriction itself I compare REG_DATE directly and do not wrap it in a function as the year query does. The start becomes REG_DATE >= the start day at midnight. The end becomes REG_DATE < midnight of the day after the end day. With the half-open form it does not matter whether REG_DATE carries a time. A note registered on 31 January 2010 at 15:30 is counted when the end day is 31 January, whereas a plain <= against midnight of that day would lose it.

The caller's own time of day should not matter either. A date picker often hands over a value with the current time in it, and a start of 1 December at 11:00 would silently drop a note registered at 9:00 that morning. Taking the Date part of both bounds removes that trap, and it matches the way the request is phrased, in days.

The dates should travel as parameters and not as text inside the query. Writing them as literals would tie the result to a date format and to how the database engine reads day and month. The connection is OleDb, where parameters are positional question marks, so the order in which values are added has to match the order of the marks. I build both in the same two branches: each bound appends its mark to the query and its value to a list, and so the two cannot get out of step when one bound is absent.

I also set the parameter type to OleDbType.Date explicitly. If I let the type be inferred from a DateTime value, the provider gets a timestamp type, and some OleDb engines, Access among them, are known to be fussy about that in comparisons. Stating the type costs nothing and takes the doubt away.

The next question is where the execution goes. The block that opens the connection when needed, attaches the transaction, runs the scalar and closes again is present twice, word for word. A third copy for the new count would be the quick way, but it would also be the only copy with parameters, and the three would start to drift. So I turn the block in the first method into a private ExecuteCount that takes the query and any number of dates, and let all three counts call it. Without dates its loop adds nothing, so the two old counts run as they run now.

The same goes for the expression that picks FOREIGN_PERSON_ID or PERSON_ID and appends the patient id. With a third user it deserves one home, so it becomes a small private method. For patient 42 and a local person the total query still reads "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE PERSON_ID = 42", and the one for 2010 still reads "... WHERE YEAR(REG_DATE) = 2010 AND PERSON_ID = 42". The text sent to the database for the existing counts is therefore unchanged.

I did consider expressing the year count through the new period count, from 1 January to 31 December. It looks tidy, but it changes behaviour at the edges: a year of 0 gives a count of 0 today, while constructing a DateTime from it throws. The gain is one line, and the existing results are supposed to stay, so the year query keeps its YEAR(REG_DATE) form.

With the new lines, the winter example builds "... WHERE PERSON_ID = 42 AND REG_DATE >= ? AND REG_DATE < ?" with 1 December 2009 and 1 February 2010 as values, and the answer is 2. With only a start of 1 January 2010 the second mark and value are absent and the answer is 2 again, this time the January and June notes. With both ends null the query is exactly the total one and gives 3.

Some edge cases are worth settling. A start later than the end matches no row and returns 0, which I think is an honest answer and needs no exception. A note with an empty REG_DATE is not counted once either bound is given, because a comparison with null is not true, yet it is counted when both are open, just as in the total. An end of DateTime.MaxValue would overflow when a day is added, so the comment on the parameter says to pass null for an open end, which is the intended way to ask for it.

The connection handling deserves care because it moves under a shared method. ExecuteCount opens only if the database is not open and closes only what it opened, so a count requested in the middle of other work leaves the connection as it found it. The finally part already clears the command's parameters, which until now had nothing to clear; with dates present that call finally has a purpose. If the query fails, the exception still reaches the caller as before.

A test needs a small table with the three notes above plus one foreign patient who shares the number 42. It should pin the December to January window at 2, a note late in the evening of the end day as counted, a note at midnight of the following day as not counted, each one-sided window, and both ends open equal to the total. It should also check that the foreign flag keeps the two patients apart in the new count, and that the total and year counts return what they returned before. Whether any screen should switch from the year count to a period is a separate decision, and I leave the callers alone.

@@ -1,5 +1,6 @@
 namespace Garrirex.Applications.Generic.Data {
     using System;
+    using System.Collections.Generic;
     using Garrirex.Applications.Framework;
     using Garrirex.Applications.Generic.Data.HospitalizationDataSetTableAdapters;
     
@@ -506,6 +507,17 @@
         }
         
         /// <summary>
+        /// Builds the condition which selects the medical notes of a pacient
+        /// </summary>
+        /// <param name="pacientId">Pacient id from Rec_Received_medical_notes (PERSON_ID / FOREIGN_PERSON_ID)</param>
+        /// <param name="isForeign">Is a foreign person</param>
+        /// <returns>The condition to be used in a WHERE clause</returns>
+        private static string GetPacientCondition(int pacientId, bool isForeign)
+        {
+            return (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + " = " + pacientId.ToString();
+        }
+
+        /// <summary>
         /// Static method to count the number of hospitalizations based on a pacient id and if is foreign or local person
         /// </summary>
         /// <param name="pacientId">Pacient id from Rec_Received_medical_notes (PERSON_ID / FOREIGN_PERSON_ID)</param>
@@ -513,8 +525,18 @@
         /// <returns>The number of hospitalizations</returns>
         public static int GetHospitalizationsCount(int pacientId, bool isForeign)
         {
-            string query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + " = " + pacientId.ToString();
-            
+            string query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + GetPacientCondition(pacientId, isForeign);
+            return ExecuteCount(query);
+        }
+
+        /// <summary>
+        /// Executes a counting query, opening the connection only if it is needed
+        /// </summary>
+        /// <param name="query">Query which returns a single number</param>
+        /// <param name="dates">Values for the query's parameters, in the order in which they appear in the query</param>
+        /// <returns>The number returned by the query</returns>
+        private static int ExecuteCount(string query, params DateTime[] dates)
+        {
             bool needClose = false;
             using (System.Data.OleDb.OleDbCommand command = Framework.Database.Connection.CreateCommand())
             {
@@ -527,6 +549,10 @@
                     }
                     Framework.Database.SetupTransaction(command);
                     command.CommandText = query;
+                    foreach (DateTime date in dates)
+                    {
+                        command.Parameters.Add("?", System.Data.OleDb.OleDbType.Date).Value = date;
+                    }
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
                 finally
@@ -550,33 +576,37 @@
         /// <returns>The number of hospitalizations</returns>
         public static int GetHospitalizationsCount(int pacientId, bool isForeign, int year)
         {
-            string query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE YEAR(REG_DATE) = " + year.ToString() + " AND " + (isForeign ? "FOREIGN_PERSON_ID" : "PERSON_ID") + " = " + pacientId.ToString();
-
-            bool needClose = false;
-            using (System.Data.OleDb.OleDbCommand command = Framework.Database.Connection.CreateCommand())
-            {
-                try
-                {
-                    if (!Framework.Database.IsOpen)
-                    {
-                        Framework.Database.Open();
-                        needClose = true;
-                    }
-                    Framework.Database.SetupTransaction(command);
-                    command.CommandText = query;
-                    return Convert.ToInt32(command.ExecuteScalar());
-                }
-                finally
-                {
-                    command.Parameters.Clear();
-                    if (needClose)
-                    {
-                        Framework.Database.Close();
-                    }
-                }
-            }
-
-        }
+            string query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE YEAR(REG_DATE) = " + year.ToString() + " AND " + GetPacientCondition(pacientId, isForeign);
+            return ExecuteCount(query);
+        }
+
+        /// <summary>
+        /// Static method to count the number of hospitalizations registered in a period, based on a pacient id and if is foreign or local person.
+        /// Both days are included, the time of day is ignored
+        /// </summary>
+        /// <param name="pacientId">Pacient id from Rec_Received_medical_notes (PERSON_ID / FOREIGN_PERSON_ID)</param>
+        /// <param name="isForeign">Is a foreign person</param>
+        /// <param name="fromDate">First day of the registration date, null for no lower limit</param>
+        /// <param name="toDate">Last day of the registration date, null for no upper limit</param>
+        /// <returns>The number of hospitalizations</returns>
+        public static int GetHospitalizationsCount(int pacientId, bool isForeign, DateTime? fromDate, DateTime? toDate)
+        {
+            string query = "SELECT COUNT(*) FROM REC_RECEIVED_MEDICAL_NOTES WHERE " + GetPacientCondition(pacientId, isForeign);
+            List<DateTime> dates = new List<DateTime>();
+            if (fromDate.HasValue)
+            {
+                query += " AND REG_DATE >= ?";
+                dates.Add(fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                // REG_DATE may contain the time, so compare with the beginning of the next day
+                query += " AND REG_DATE < ?";
+                dates.Add(toDate.Value.Date.AddDays(1));
+            }
+            return ExecuteCount(query, dates.ToArray());
+        }
+
         /// <summary>
         /// Deletes a medical note
         /// </summary>
